The per-carrier results factory accepts any carrier index, even a negative one or one beyond the 100 carriers the measurement can report, and builds a result group for a carrier that cannot exist. Such an index should fail immediately with a message stating the valid range.

CreateCarrierResultsInstance hands its index straight to CreateCarrierResultAttributes and wraps whatever comes back in a group. Nothing on that path compares the index with the limit that the carrier count already declares through its range checker, 1 to 100. A call with -1 or 100 therefore gets past this method without complaint. The mistake probably only shows later, when a result is read for a carrier the driver does not know, and by then the cause is far from the symptom.

The check belongs at the top of CreateCarrierResultsInstance, because that method is public within the internal class and is where an index arrives from outside. Checking in the private attribute builder would work too, but it would blame a helper the caller never called. I prefer an ArgumentOutOfRangeException to clamping: clamping would quietly present one carrier's results under another's index. The upper limit should not be a second literal 100 that can drift from the range checker, so both read one constant, _maximumNumberOfCarriers. The count attribute still gets the range 1 to 100 and its default of 1.

With index 3, the method builds the group now and does so afterwards. With index -1 it currently calls CreateCarrierResultAttributes(-1); afterwards it throws, and the exception carries the parameter name, the value -1 and the text that the index must be between 0 and 99. Index 100 is the easy off-by-one: it equals the maximum count, so the comparison has to be greater-or-equal. Index 99 remains valid as the last of 100 carriers. This relies on indices counting from zero, which is probably how the collection calls the factory and is worth confirming.

The measurement class only returns the outcome of CreateResultsCollections, whose signature is untouched, so it needs no change. The new exception is something a direct caller of the factory can notice, so it goes into the method's documentation. A test should pin 0 and 99 as accepted, and -1 and 100 as rejected with the parameter name and offending value on the exception.

@@ -27,6 +27,10 @@
         /// per-carrier results follow the measurement's enable switch.
         /// </summary>
         private static readonly string _measurementEnabledTag = AttributeTag.ChP_Enabled.ToString();
+        /// <summary>
+        /// Upper limit of the carrier count. Valid carrier indices run from 0 to one below it.
+        /// </summary>
+        private const long _maximumNumberOfCarriers = 100L;
 
         public static IEnumerable<IRepeatedAttributesCollection> CreateResultsCollections()
         {
@@ -46,7 +50,7 @@
                      stateChecker: new DefaultStateChecker(),
                      defaultValue: 1,
                      unitsChecker: new DefaultMetricUnitsChecker(Units.NONE),
-                     rangeChecker: new Range(1L, 100L),
+                     rangeChecker: new Range(1L, _maximumNumberOfCarriers),
                      coerces: true);
 
 
@@ -79,10 +83,21 @@
         /// Factory invoked once per carrier index. It builds that index's result list and a
         /// capacity-0 nested list, because carrier results contain no further repeated collections.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative, or is not below the maximum number of carriers.
+        /// </exception>
         public static IRepeatedAttributeGroup CreateCarrierResultsInstance(
            IRepeatedAttributesCollection parent,
            int index)
         {
+            if (index < 0 || index >= _maximumNumberOfCarriers)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"Carrier index must be between 0 and {_maximumNumberOfCarriers - 1}.");
+            }
+
             var collection = CreateCarrierResultAttributes(index);
             var nestedCollections = new List<IRepeatedAttributesCollection>(0);
             return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(collection, nestedCollections);
